When a controller's stored outdoor temperature unit cannot be selected on the energy management screen, the setting can later be dropped without a trace. A stored time source with no matching radio button fails with an exception that does not say which value was at fault. Both cases should leave diagnostic output naming the stored values, so support can explain them. Screen behaviour and saved results must stay the same.

When the form is filled, the stored outdoor unit's address and channel go to uctOutTempAdrs.SelectedUnit, and nothing checks whether the combo really ended up on that unit. When the screen is read back, an empty selection leaves outAdrs and outChNo null, and SetOutTempUnit receives those nulls. A unit that is no longer among the candidates can therefore go from stored to cleared with no sign of it. The time source has a similar gap: its value indexes rdoTimeSource directly, so a bad value raises an index exception that does not contain the value.

I want a record at both ends of the outdoor unit's path. On display, I compare the combo's selected item with the stored address and channel and write a warning if they differ or nothing is selected. On read-back, I write a warning when nothing is selected while the form data still holds a unit, just before it is overwritten. The first message shows that the list did not offer the unit, and the second shows when the value was lost. A user who empties the combo on purpose produces only the second, so the two cases can be told apart.

Take a stored unit at address 12, channel 1, that the combo does not offer. Today SelectedUnit is called with 12 and 1, probably selects nothing, and a later read-back passes null and null in silence. With the change the same calls happen, but one warning names address 12 and channel 1 on display and another names them again on read-back. For the time source, suppose the array holds three buttons and the stored value is 5. Today that is a bare IndexOutOfRangeException. Afterwards an error line first gives the value 5 and the valid range 0 to 2, and then the same exception follows.

I keep that exception on purpose. Falling back to a default button would hide the bad value and could write a different one on the next save, which goes beyond diagnostics. I also avoid a message box, since these are facts for support and not questions for the user. System.Diagnostics.Trace is enough: it needs no new dependency, and its output goes to whatever listeners the application configures. The messages do not name the controller, because the method that fills the form receives only the form data.

The read-back may run more than once for one visit to the screen. After the first pass the form data probably holds no unit, so the warning should not repeat, though that depends on SetOutTempUnit and is worth checking. A test with a trace listener should pin down four cases: a selectable unit writes nothing, a missing unit writes the display warning, an empty selection over a stored unit writes the read-back warning, and an out-of-range time source writes the error and still throws.

@@ -150,6 +150,13 @@
                 outAdrs = selectItem.Address;
                 outChNo = selectItem.ChNo;
             }
+            if (selectItem == null && m_frmEnergyData.OutTempUnit != null)
+            {
+                // The unit is about to be cleared, so its last known values are recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmEnergyManagement: no outdoor temperature unit is selected; clearing address {0}, channel {1}.",
+                    m_frmEnergyData.OutTempUnit.Address, m_frmEnergyData.OutTempUnit.ChNo);
+            }
             m_frmEnergyData.SetOutTempUnit(outAdrs, outChNo);
 
             //時限の元
@@ -166,6 +173,18 @@
             if (fdatEnergy.OutTempUnit != null)
             {
                 uctOutTempAdrs.SelectedUnit(fdatEnergy.OutTempUnit.Address, fdatEnergy.OutTempUnit.ChNo);
+
+                // A stored unit that the combo does not offer would otherwise be lost silently
+                // when the controls are read back.
+                Controls.OutTempComboBoxData shownItem = uctOutTempAdrs.SelectedItem as Controls.OutTempComboBoxData;
+                if (shownItem == null
+                    || shownItem.Address != fdatEnergy.OutTempUnit.Address
+                    || shownItem.ChNo != fdatEnergy.OutTempUnit.ChNo)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmEnergyManagement: stored outdoor temperature unit (address {0}, channel {1}) could not be selected.",
+                        fdatEnergy.OutTempUnit.Address, fdatEnergy.OutTempUnit.ChNo);
+                }
             }
             else
             {
@@ -173,7 +192,15 @@
             }
 
             //時限の元
-            rdoTimeSource[(int)fdatEnergy.TimeSource].Checked = true;
+            int timeSourceIdx = (int)fdatEnergy.TimeSource;
+            if (timeSourceIdx < 0 || timeSourceIdx >= rdoTimeSource.Length)
+            {
+                // The indexing below throws without naming the value, so it is recorded first.
+                System.Diagnostics.Trace.TraceError(
+                    "frmEnergyManagement: stored time source {0} has no radio button (valid range 0 to {1}).",
+                    timeSourceIdx, rdoTimeSource.Length - 1);
+            }
+            rdoTimeSource[timeSourceIdx].Checked = true;
 
             //詳細一覧更新
             Control[] oldRows = new Control[flpEnergy.Controls.Count];
